The gallery moves on to its next image after ten seconds, and a screen that uses it has no say in that. A cell with detailed pictures may want a longer pause, and one where the movement distracts may want none at all. Let the owner of a gallery set the pause in milliseconds through a readable and writable AutoAdvanceDelay, at any time, with zero or less meaning the images never move by themselves. Swiping must keep working in every case, and a new value must not move the image under a finger. Galleries that set nothing keep today's ten seconds.

The pager fixes its timing in three places. The constructor posts ScrollIfNeeded with a delay of 10000, OnTouchEvent does so again on a lift or cancel, and ScrollIfNeeded does it after each page. Each goes with a deadline nine seconds ahead in updateTime, which starts out in the field initializer. Nothing on GalleryWidget reaches these numbers, so an owner cannot slow the advance down or stop it.

The two numbers belong together. The check returns when updateTime is at or after the current time, so the deadline has to fall a little before the check runs. If I made only the posted delay adjustable and set it to 4000, the check would arrive with the nine-second deadline still five seconds ahead. It would return without posting a successor, and the gallery would stand still until the next touch. Both values therefore have to come from one setting.

I keep the setting as a whole number of milliseconds, because that is what PostDelayed is already given here. The deadline becomes nine tenths of it. For 10000 that is 9000, the same pair as today. For 4000 it is 3600, so the check at 4000 finds the deadline 400 milliseconds behind it and scrolls. Dividing by ten before multiplying by nine keeps the arithmetic inside int for any value and rounds small delays down, which is the safe direction: a delay of 5 gives a deadline of zero milliseconds ahead, never one later than its own check.

For switching off, the code already has the right idea. While a finger is down, updateTime is set to DateTime.MaxValue, and any check that runs then simply returns. With a delay of zero or less I park the deadline at the same value and post nothing. A check that is already queued runs once, finds the maximum and ends there. That needs no cancelling of callbacks and no extra condition in ScrollIfNeeded, which can only get past its first comparison when a real deadline has been set.

A constructor argument would be the other obvious route, since the preview command is already optional there. I prefer a property. The two cells that create this widget construct it once and pass fresh data later through SetData, so a pause that can only be chosen at construction would be awkward for a cell that shows different content over time. It also leaves the constructor signature alone, so both existing calls, one with a command and one without, compile as they do now.

A property that can change at any moment has to deal with a countdown in progress. Setting a new value should count from now, so the setter starts a new countdown with a new deadline. Suppose the pager is built at second zero and the delay is set to 20000 at second one. The deadline moves to second nineteen, the check left over from construction arrives at second ten and returns, and the new check scrolls at second twenty-one. Under the present lines the page would move at second ten whatever the owner wanted.

Shortening works too. With 4000 set at second one, checks run at seconds five and nine, and the second of them moves the deadline to 12.6. The leftover check at second ten finds that deadline ahead and stops. A leftover check can land in the last tenth of a pause and scroll slightly early, but the same slack exists today: a touch that ends half a second after construction puts the deadline at 9.5, and the first check scrolls at ten instead of 10.5. When that happens the early check takes over and the other one returns, so there is still only one running chain.

The case that needs extra state is a change during a touch. If the setter always started a countdown, it would overwrite the maximum that OnTouchEvent put there, and a finger resting without sending further events could have the page pulled from under it. The deadline alone cannot tell a held finger from a disabled advance, since both use the maximum. I therefore keep a small flag that is true from a touch event until the lift or cancel. The setter stores the value, and the lift then starts the count with the new delay.

That flag follows exactly the branches that set the deadline now, so it is no more and no less reliable than they are. If a touch began and neither a lift nor a cancel ever reached OnTouchEvent, the deadline would stay at the maximum today as well. I do not try to change that here.

Assigning the value that is already in force does nothing. A cell that is rebound often would probably assign its pause each time, and restarting the count on every assignment could postpone the next image indefinitely. An owner who wants a fresh count has no such call, but nobody asked for one, and a touch already gives it.

In ScrollIfNeeded I leave the order as it is: the deadline is renewed before the page changes, and the next check is posted after it, inside the try. If a Java exception comes out of the page change, the deadline has moved and no check follows, as now. This is why the calculation of the deadline stands on its own instead of existing only inside the method that also posts. The comments that speak of a fixed ten or nine seconds need to change with the behaviour.

Tests should pin down the default first: AutoAdvanceDelay reads 10000 and the page moves at ten seconds untouched. Then a gallery set to 4000 should advance at that pace, one set to 0 should never advance, even after a swipe, and setting a positive value again should resume it. The last two cases are a delay changed while a finger is down, which must not scroll before the lift, and the same value assigned repeatedly, which must not hold the next page back.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of images in a swipeable pager on a black frame and advances it by one page every
- * ten seconds while nobody is touching it. SetData passes the image list and a tap command down to
+ * ten seconds while nobody is touching it; AutoAdvanceDelay changes that pause or turns the
+ * advance off. SetData passes the image list and a tap command down to
  * the adapter, which builds one ImageWidget per position and keeps it for reuse. Timing rests on a
  * single deadline field: touches reset it, and each delayed check compares against it before
  * scrolling and scheduling the next check.
@@ -20,7 +21,8 @@
     using PagerAdapter = Android.Support.V4.View.PagerAdapter;
 
     /// <summary>
-    /// A black-backed pager that advances one image every ten seconds after the last touch.
+    /// A black-backed pager that advances one image each time it has been left untouched for
+    /// AutoAdvanceDelay milliseconds, ten seconds by default.
     /// </summary>
     sealed class GalleryWidget : FrameLayout
     {
@@ -40,6 +42,16 @@
             SetBackgroundColor(Color.Black);
         }
 
+        /// <summary>
+        /// Milliseconds an image stays before the next one is shown, 10000 by default. Zero or
+        /// less turns the automatic advance off; swiping works either way.
+        /// </summary>
+        public int AutoAdvanceDelay
+        {
+            get { return pagerView.AdvanceDelay; }
+            set { pagerView.AdvanceDelay = value; }
+        }
+
         public void SetData(List<string> images, ICommand previewCommand = null)
         {
             // A null argument keeps the command given to the constructor.
@@ -64,10 +76,18 @@
         private sealed class GalleryPagerView : ViewPager
         {
             /// <summary>
-            /// The 9-second deadline is just below the 10-second post, so the delayed check finds
-            /// it passed.
-            /// </summary>
-            private DateTime updateTime = DateTime.Now.AddSeconds(9);
+            /// The deadline lies at nine tenths of the delay, just below the post, so the delayed
+            /// check finds it passed.
+            /// </summary>
+            private DateTime updateTime;
+            /// <summary>
+            /// Milliseconds between two pages; zero or less means no automatic advance.
+            /// </summary>
+            private int advanceDelay = 10000;
+            /// <summary>
+            /// True from a touch event until the lift or cancel.
+            /// </summary>
+            private bool isTouched;
             private readonly MyAdapter adapter;
 
             public GalleryPagerView(Context context, int width, int height)
@@ -76,8 +96,24 @@
                 // The adapter is kept in a field as well, so the setters below can reach its
                 // Command and Items.
                 Adapter = adapter = new MyAdapter(context, width, height);
-                // Starts the first check chain; later chains start each time a touch ends.
-                PostDelayed(ScrollIfNeeded, 10000);
+                // Starts the first check chain; later chains start each time a touch ends or the
+                // delay changes.
+                StartCountdown();
+            }
+
+            public int AdvanceDelay
+            {
+                get { return advanceDelay; }
+                set
+                {
+                    // Setting the same delay again must not push the next page back.
+                    if (value == advanceDelay)
+                        return;
+                    advanceDelay = value;
+                    // Under a finger the deadline stays at the maximum; the lift starts the count.
+                    if (!isTouched)
+                        StartCountdown();
+                }
             }
 
             public ICommand DetailsCommand
@@ -96,31 +132,53 @@
                 {
                     // Each lift or cancel posts a new check, so several may be pending; only ones
                     // that run after this deadline scroll.
-                    updateTime = DateTime.Now.AddSeconds(9);
-                    PostDelayed(ScrollIfNeeded, 10000);
+                    isTouched = false;
+                    StartCountdown();
                 }
                 else
                 {
                     // While a finger is down the deadline is pushed to the maximum, so pending
                     // checks do nothing.
+                    isTouched = true;
                     updateTime = DateTime.MaxValue;
                 }
                 return base.OnTouchEvent(e);
             }
 
+            /// <summary>
+            /// Sets the next deadline and posts the check that goes with it.
+            /// </summary>
+            private void StartCountdown()
+            {
+                if (advanceDelay <= 0)
+                {
+                    // With the advance off, pending checks do nothing and no new one is posted.
+                    updateTime = DateTime.MaxValue;
+                    return;
+                }
+                updateTime = NextDeadline();
+                PostDelayed(ScrollIfNeeded, advanceDelay);
+            }
+
+            private DateTime NextDeadline()
+            {
+                // Dividing first keeps large delays within the int range.
+                return DateTime.Now.AddMilliseconds(advanceDelay / 10 * 9);
+            }
+
             private void ScrollIfNeeded()
             {
-                // Checks scheduled before a newer touch find the deadline still ahead and return,
-                // so only the newest chain keeps scrolling.
+                // Checks that find the deadline still ahead, moved by a newer touch, delay or
+                // page, return, so only one chain keeps scrolling.
                 if (updateTime >= DateTime.Now)
                     return;
-                updateTime = DateTime.Now.AddSeconds(9);
+                updateTime = NextDeadline();
                 try
                 {
                     // With no items the page is left alone, but the next check is still posted.
                     if (Adapter.Count > 0)
                         SetCurrentItem(++CurrentItem%Adapter.Count, true);
-                    PostDelayed(ScrollIfNeeded, 10000);
+                    PostDelayed(ScrollIfNeeded, advanceDelay);
                 }
                 catch (Java.Lang.Exception)
                 {
